The implicit-use markers can only say "this symbol is used". They cannot say how it is used: read, assigned, or instantiated through reflection. They also cannot say whether the use extends to the members of a marked type. So a reflection-created class still has its constructor or properties flagged as unused, and every member has to be marked one by one. Both markers should optionally carry the kind of use and its target, while the bare form keeps working as it does today. The public-API marker should also cover the members of a type it is placed on.

Today `UsedImplicitlyAttribute` and `MeansImplicitUseAttribute` are empty sealed attributes with no constructors or properties. A tool that finds them learns one fact only: the symbol is used somehow. When a class is created by reflection or a serializer, more than the class itself is reached. Its constructor runs, and its properties are assigned. Nothing in these two attributes can express that, so the type and its members have to be annotated one by one, or the warnings stay. `PublicAPIAttribute` is itself marked `[MeansImplicitUse]`, so it inherits the same limit. Marking a type as public API says nothing about the members callers actually use.

The fix is to give both attributes two pieces of optional data. One is the kind of use: access, assignment, or instantiation with or without a fixed constructor signature. The other is the target: the symbol itself, its members, or both. Each kind is its own flag, so `[Flags]` enums fit. A class that is both assigned and instantiated can combine them. I add `ImplicitUseKindFlags` with `Access = 1`, `Assign = 2`, `InstantiatedWithFixedConstructorSignature = 4` and `InstantiatedNoFixedConstructorSignature = 8`. I also add `ImplicitUseTargetFlags` with `Itself = 1`, `Members = 2` and `WithMembers = Itself | Members`. Each enum gets a `Default` entry, so the no-argument case has a named value and not a magic number.

Existing code must keep compiling. `[UsedImplicitly]` is already on `LocalizationRequiredAttribute.Required` and `StringFormatMethodAttribute.FormatParameterName`, and `[MeansImplicitUse]` is on `PublicAPIAttribute`. So each attribute keeps a public parameterless constructor that chains to the full one with both defaults. I add overloads taking only the kind, only the target, or both. A user can then write `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` without spelling out the default kind. This follows `LocalizationRequiredAttribute`, where the parameterless constructor chains with `:this(true)`.

The values are stored in get-only-publicly properties `UseKindFlags` and `TargetFlags`, with private setters, like `Required` and `FormatParameterName`. Only tools read them, so they carry `[UsedImplicitly]` just as `Required` and `FormatParameterName` do. Putting that attribute on members of the attribute class itself is legal C#. The attribute is simply applied through its parameterless constructor.

I considered a single combined enum. I rejected it because "what kind of use" and "which symbols" are independent questions. Mixing them would allow nonsense combinations and make `Default` ambiguous. I also considered a boolean for "with members". But a boolean cannot say "members only", which is what a marker on a container type sometimes needs. Separate flag enums keep each axis open to combination.

For `PublicAPIAttribute` the marker becomes `[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]`. Any symbol carrying `[PublicAPI]` then counts as used together with its members. This is the one change to existing behaviour, and the task asks for it. The doc comment on `MeansImplicitUseAttribute` gains a sentence saying the flags are passed on to symbols marked with the marked attribute. I also word it in terms of code analysis generally, so the comment stays accurate.

Examples. Under the present lines, `[UsedImplicitly]` yields an instance with no readable data at all. Under the new lines it yields `UseKindFlags == Access | Assign | InstantiatedWithFixedConstructorSignature`, numerically 7, and `TargetFlags == Itself`, numerically 1. `[UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature, ImplicitUseTargetFlags.WithMembers)]` did not compile before. Now it gives 8 and 3. `[MeansImplicitUse]` with no arguments likewise gives 7 and 1, while the marker on `PublicAPIAttribute` now gives 7 and 3.

Edge cases are few. A caller passing a literal `0` to the one-argument constructor would hit an ambiguity between the two enum overloads. Real callers pass named enum values, so this does not arise. A flag value of 0 is not defined, so "no use" cannot be expressed by accident through a named member. A test should reflect over `LocalizationRequiredAttribute.Required` and check the default 7/1 pair. It should check the explicit two-argument form and `PublicAPIAttribute`'s 7/3 pair. It should also confirm that the existing bare usages still compile.

@@ -109,7 +109,7 @@
   /// <summary>
   /// Indicates that the marked symbol is part of the public API and is considered used.
   /// </summary>
-  [MeansImplicitUse]
+  [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
   public sealed class PublicAPIAttribute : Attribute {
     /// <summary>
     /// Initializes new instance of <see cref="PublicAPIAttribute" /> class
@@ -197,18 +197,70 @@
   /// Indicates that the marked symbol is used implicitly (e.g. via reflection, in external library)
   /// </summary>
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
-  public sealed class UsedImplicitlyAttribute : Attribute { }
-
-  /// <summary>
-  /// Should be used on attributes and causes ReSharper to not mark symbols marked with such attributes as unused
+  public sealed class UsedImplicitlyAttribute : Attribute {
+    public UsedImplicitlyAttribute():this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {}
+    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags):this(useKindFlags, ImplicitUseTargetFlags.Default) {}
+    public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags):this(ImplicitUseKindFlags.Default, targetFlags) {}
+    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
+      UseKindFlags = useKindFlags;
+      TargetFlags = targetFlags;
+    }
+
+    [UsedImplicitly]
+    public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+    [UsedImplicitly]
+    public ImplicitUseTargetFlags TargetFlags { get; private set; }
+  }
+
+  /// <summary>
+  /// Should be used on attributes and causes code analysis to not mark symbols marked with such attributes as unused.
+  /// The given use kind and target flags apply to every symbol marked with such attributes.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
-  public sealed class MeansImplicitUseAttribute : Attribute { }
+  public sealed class MeansImplicitUseAttribute : Attribute {
+    public MeansImplicitUseAttribute():this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {}
+    public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags):this(useKindFlags, ImplicitUseTargetFlags.Default) {}
+    public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags):this(ImplicitUseKindFlags.Default, targetFlags) {}
+    public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
+      UseKindFlags = useKindFlags;
+      TargetFlags = targetFlags;
+    }
+
+    [UsedImplicitly]
+    public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+    [UsedImplicitly]
+    public ImplicitUseTargetFlags TargetFlags { get; private set; }
+  }
 
   /// <summary>
   /// Indicates that a parameter is a path to a file or a folder within a web project
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
   public class PathReferenceAttribute : Attribute { }
+
+  /// <summary>
+  /// Specifies how a symbol marked as implicitly used is used
+  /// </summary>
+  [Flags]
+  public enum ImplicitUseKindFlags {
+    Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+    Access = 1,
+    Assign = 2,
+    InstantiatedWithFixedConstructorSignature = 4,
+    InstantiatedNoFixedConstructorSignature = 8
+  }
+
+  /// <summary>
+  /// Specifies whether the implicit use applies to the marked symbol, its members or both
+  /// </summary>
+  [Flags]
+  public enum ImplicitUseTargetFlags {
+    Default = Itself,
+    Itself = 1,
+    Members = 2,
+    WithMembers = Itself | Members
+  }
 }
 #endregion
